Shore buildings are placed by walking from their square toward a single neighbouring land square until the ground rises to sea level, and nothing limits that walk. If the terrain that way stays under water, the building can end up beyond the neighbouring square, or the game can hang. A shore building should only settle on a shoreline that lies toward one of its own land neighbours, trying those nearest the settlement first. If none has one, log the existing error and use the square centre with no added rotation. Buildings that already find a nearby shore must not move.

The shore placement does two jobs in one method. It picks the non-water neighbour with the smallest distance to the settlement's square, then walks from the building's square centre toward that neighbour in steps of one world unit until the height is no longer below `HeightMapManager.SeaLevel`. After that it steps back by `PlacementParameter` and turns the direction into a rotation.

The weak spot is the `while` loop. Its only exit is a height at or above sea level, and it never compares its progress with the neighbour it is heading for. The choice of neighbour rests on `IsWater`, a property of the terrain type, while the walk rests on the height map. Nothing in these lines guarantees that the two agree along the particular line being walked.

When they disagree, two things can happen. The walk may pass straight through the chosen square and stop at whatever high ground comes next, so the building stands on a coast that has nothing to do with its square. Or it may meet no such ground, and the loop keeps going for as long as the height lookup returns something below sea level. What that lookup returns outside the map still has to be checked, but placement should not depend on it.

There is a second gap next to the first. Only one neighbour is ever considered. A square with three land neighbours gets one attempt, even if the other two have a perfectly good beach. The existing error and its fallback to the square centre are reached only when every neighbour is water, so a failed walk has no way to report itself.

I want the search to be finite per neighbour and to move on when a neighbour fails. So the method splits into three parts: `GetLandNeighbours` returns the land squares ordered by distance to the settlement, `TryFindShore` walks toward one of them and says whether it met the shore, and `GetShorePlacement` takes the first success. The rotation and the step back stay in `GetShorePlacement`, since they only make sense once a shore is known.

The limit needs a reason behind it. Stopping at the neighbour's centre would reject a shoreline in the far half of that square, which is still a legitimate neighbouring shore and is accepted today. On a regular grid the shared border lies at half the distance between the two centres and the far side at one and a half times it. I therefore use 1.5 times the centre distance, held in `ShoreSearchReach`. That covers the whole neighbour along the line without entering the square behind it.

The obvious smaller fix is a fixed maximum number of steps in the existing loop. That would stop the hang, but the number would be tied to the world scale, and a failure would still give up on squares with other usable neighbours. Searching all directions and taking the shortest walk is another option, but it would move buildings that are placed well now, because the present rule favours the settlement's side. Keeping that preference as the order of attempts avoids this.

Order matters for ties as well. The strict less-than keeps the first of several equally near neighbours. `List.Sort` makes no promise about equal elements, so it could quietly turn a building toward a different square. `OrderBy` is documented as stable, so the first neighbour found stays ahead of its equals, and the first attempt goes to the same square as today.

Take a square centre at x 5, z 5 and the nearest land neighbour's centre at x 15, z 5, with ground at sea level from x 9 onward and a `PlacementParameter` of 2. The present lines step to 6, 7, 8 and 9, stop, step back to 7 and give a rotation of 90. The new lines have a reach of 15, make the same four steps, and return x 7 with a rotation of 90. I keep the repeated addition of the unit direction vector so that the floating point result matches too.

Now let the ground along that line stay under water until x 42, and give the square a second land neighbour centred at x 5, z 15 whose shore begins at z 8. Today the building lands at x 40, far past the neighbour, with a rotation of 90. With the new search the first attempt ends at x 20 without success, and the second steps to z 6, 7 and 8. The building then stands at x 5, z 6 with a rotation of 0. If there were no high ground at x 42 or beyond, the present loop would not finish at all.

If every attempt fails, the result is the one already used for a square with no land around it: the same error text, the square centre, and `rotationDegrees` left at 0. I considered a separate message for land without a reachable shore, but the current wording is true of both cases. Because the rotation is written only on success, a failed attempt cannot leave a stray angle behind.

A few limits stay as they are. The first sample is still one unit out from the centre, so a square whose middle is already dry places its building near that middle. A small bump above sea level still counts as shore, because each sample looks at a single point. The step length remains one world unit, which assumes squares are clearly larger than that; with a reach below one unit the walk would take no step. The existing unit step suggests this is safe, though the map scale is worth a check.

For callers the signature stays the same. A settlement constructs these buildings with a facing of 0, and a facility upgrade resets the placement and rebuilds the avatar if there is one. Both get the new search without any change of their own. An upgrade can therefore move a building that was earlier placed beyond its neighbour, which is the intended correction. The names `toWaterHex` and `dirToWater` also go, since both hold the land side and mislead anyone reading the walk.

Tests should pin the two worked examples, with exact position and rotation for the first since it guards existing placements. Beyond those I would cover two equally near land neighbours, where the first must win; a shore between the neighbour's centre and its far side, which must be accepted; and a shore only beyond the reach, which must be refused. A square whose land neighbours are all submerged should return its centre, a rotation of 0 and a single logged error.

@@ -2,12 +2,15 @@
  * Works out where a facility's external building stands in the world and which way it faces, and
  * manages its visual avatar. The constructor copies owner and settlement from the facility, then
  * picks a position by the building type's placement mode. The modes are a dot from the terrain's
- * placement map, a shore point found by stepping out from the square, or the square centre. Height
+ * placement map, a shore point found by stepping out from the square toward its land neighbours in
+ * turn, or the square centre, which is also the fallback when no dot or shore is found. Height
  * comes either from the heightmap or from a fixed value. The avatar's prefab depends on facility
  * type and faction architecture, so Facility.UpgradeToType resets placement and rebuilds the
  * avatar.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Irrelevant.Assets.Scripts.Avatars;
 using Irrelevant.Assets.Scripts.CoreGame.Players;
 using Irrelevant.Assets.Scripts.CoreTypes;
@@ -36,6 +39,13 @@
         /// </summary>
         [NonSerialized]
         private ExtBuildingAvatar Avatar;
+
+        /// <summary>
+        /// Limit of the walk toward a land neighbour, as a multiple of the distance between the two
+        /// square centres. The shared border lies at 0.5 and the neighbour's far side at 1.5, so the
+        /// walk covers the whole neighbour but not the square behind it.
+        /// </summary>
+        private const float ShoreSearchReach = 1.5f;
 
         public ExternalBuilding(Facility f, SPos hex, float facing) {
             Facility = f;
@@ -110,49 +120,68 @@
 
         private Vector3 GetShorePlacement(SPos hex, Settlement settlement, BuildingType bt, out float rotationDegrees) {
             rotationDegrees = 0;
+            var squareCenter = SMap.SquareCenterToWorld(hex);
+            // The neighbour nearest the settlement gets the first try; the others only matter when
+            // the terrain in its direction never rises to sea level.
+            foreach (var landHex in GetLandNeighbours(hex, settlement)) {
+                Vector3 shorePos;
+                Vector3 toLand;
+                if (!TryFindShore(squareCenter, SMap.SquareCenterToWorld(landHex), out shorePos, out toLand)) {
+                    continue;
+                }
+
+                // Turns the atan2 angle into one measured from +z toward +x: toLand along +x gives
+                // 90, toLand along +z gives 0.
+                rotationDegrees = 90 - Mathf.Atan2(toLand.z, toLand.x) * Mathf.Rad2Deg;
+                // Steps back PlacementParameter units from the shore toward the square.
+                return shorePos - toLand * bt.PlacementParameter;
+            }
+
+            // Either every neighbour is water or none of the land ones has a shore within reach.
+            MyDebug.Error("Settlements", "No valid position for shore based building");
+            return squareCenter;
+        }
+
+        /// <summary>
+        /// The non-water neighbours of hex, nearest to the settlement's square first.
+        /// </summary>
+        private List<SPos> GetLandNeighbours(SPos hex, Settlement settlement) {
             var setHex = settlement.Square;
             var map = SMap.Current;
-            var toWaterHex = new SPos(0, 0);
-            var minD = Int32.MaxValue;
-            // Keeps the non-water neighbour nearest the settlement's square, the first one winning
-            // ties because of the strict less-than; if every neighbour is water, minD stays at
-            // Int32.MaxValue.
+            var landHexes = new List<SPos>();
             foreach (var nhex in hex.Neighbours(map.Width, map.Height)) {
                 var nTerrain = map.GetTerrain(nhex);
                 if (nTerrain.IsWater) {
                     continue;
                 }
 
-                var d = nhex.Distance(setHex);
-                if (d < minD) {
-                    minD = d;
-                    toWaterHex = nhex;
+                landHexes.Add(nhex);
+            }
+
+            // OrderBy is stable, so among equally near neighbours the first one found stays first.
+            return landHexes.OrderBy(landHex => landHex.Distance(setHex)).ToList();
+        }
+
+        /// <summary>
+        /// Walks from the square centre toward the centre of a land neighbour, one world unit at a
+        /// time, until terrain is at or above sea level. Returns false when that does not happen
+        /// within ShoreSearchReach. toLand is the unit vector of the walk.
+        /// </summary>
+        private bool TryFindShore(Vector3 squareCenter, Vector3 landCenter, out Vector3 shorePos, out Vector3 toLand) {
+            shorePos = squareCenter;
+            toLand = landCenter - squareCenter;
+            // The reach needs the real distance, so it is taken before normalizing.
+            var reach = toLand.magnitude * ShoreSearchReach;
+            toLand.Normalize();
+
+            for (var walked = 1f; walked <= reach; walked += 1f) {
+                shorePos += toLand;
+                if (HeightMapManager.GetHeightAtPoint(shorePos.x, shorePos.z) >= HeightMapManager.SeaLevel) {
+                    return true;
                 }
             }
 
-            if (minD == Int32.MaxValue) {
-                MyDebug.Error("Settlements", "No valid position for shore based building");
-                return SMap.SquareCenterToWorld(hex);
-            }
-
-            var settlementCenter = SMap.SquareCenterToWorld(hex);
-            var dirToWater = SMap.SquareCenterToWorld(toWaterHex);
-            var diff = dirToWater - settlementCenter;
-            diff.Normalize();
-            // Walks from the square centre one world unit at a time along diff until terrain is at
-            // or above sea level, then steps back PlacementParameter units toward the square.
-            settlementCenter += diff;
-            while (HeightMapManager.GetHeightAtPoint(settlementCenter.x, settlementCenter.z) < HeightMapManager.SeaLevel) {
-                settlementCenter += diff;
-            }
-            settlementCenter -= diff * bt.PlacementParameter;
-
-            // Turns the atan2 angle into one measured from +z toward +x: diff along +x gives 90,
-            // diff along +z gives 0.
-            var rot = Mathf.Atan2(diff.z, diff.x) * Mathf.Rad2Deg;
-            rot = 90 - rot;
-            rotationDegrees = rot;
-            return settlementCenter;
+            return false;
         }
 
         private Vector3 GetDotPlacement(SPos hex, BuildingType ft) {
